A navigation entry points at an application view by id, but it can only be activated by code that already holds that entry. Code that knows just the view id has to search the nested entries itself. Let callers activate an entry through the navigation view model by exact view id. The first match in tree order wins, and callers learn whether one was found. Entries without a view never match.

Navigation entries form a tree: NavigationViewModel keeps the root elements that SetRootElements stores, and each element keeps the children that SetChildItems stores. An entry is activated by calling Activate on the element object, which shows the assigned view when AutoNavigate is set and then raises NavigationElementActivated. Nothing goes from a view id back to the element. One offline UI sets ApplicationViewId to "1" and calls Activate on the same element, which works only because it still holds the reference.

Code that has only an id must therefore walk RootElements and every level of ChildItems before it can call Activate. Assigning the application area's CurrentViewId directly is shorter, but that skips the activation event, and the tree control probably relies on the event, since it looks up its node from the element in the event arguments. So I want the lookup to end in the same Activate call, so that an entry reached by id behaves exactly like one activated directly, including respecting AutoNavigate.

I put the entry point, ActivateElement, on NavigationViewModel because it owns the roots, and the recursive part, FindElement, on the element because it owns its children. FindElement is internal; a public search could come later if someone needs the element without activating it. A dictionary keyed by id is the other option, but ApplicationViewId is probably a plain settable property, so an index could go stale without anyone noticing. Navigation trees are likely small, so walking one on each request is cheap enough. The result is a bool rather than an exception, because an id without a navigation entry can be perfectly legitimate.

Two cases need a decision. Several entries may share an id; the search checks an element before its children and takes siblings in list order, so the first in tree order wins. An entry that only groups others may have a null id, and a plain comparison would let a null request activate it, so FindElement refuses to match null. An empty string is still compared like any other id, and comparison is case-sensitive. ActivateElement returns as soon as it has activated a match, so a handler that replaces the root elements does not disturb a continuing loop.

Take a root with no id whose children have ids "1" and "2". Today, reaching "2" means the caller loops over the root's ChildItems and calls Activate on the second one. With the new method, ActivateElement("2") passes over the root and the first child, activates the second and returns true; ActivateElement("3") and ActivateElement(null) return false and raise nothing. Tests should pin those three results, one event carrying the nested element, the first of two duplicates winning, and an empty tree returning false.

@@ -263,6 +263,25 @@
         }
 
         /// <summary>
+        /// Activates the first element in tree order that points at the given view, as if Activate
+        /// had been called on it. Returns false, and raises no event, when there is none.
+        /// </summary>
+        public bool ActivateElement(string applicationViewId)
+        {
+            foreach (var rootElement in _rootElements)
+            {
+                var element = rootElement.FindElement(applicationViewId);
+                if (element != null)
+                {
+                    element.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Internal, so the event is raised only from this assembly;
         /// NavigationElementViewModel.Activate calls it on its nearest NavigationViewModel
         /// ancestor.
@@ -307,6 +326,29 @@
         public void SetChildItems(IEnumerable<NavigationElementViewModel> childItems)
         {
             this.SetProperty(ref _childItems, this.Adopt(childItems), "ChildItems");
+        }
+
+        /// <summary>
+        /// Searches this element, then its children, for the given view id. A null id matches
+        /// nothing, so elements without a view are never found.
+        /// </summary>
+        internal NavigationElementViewModel FindElement(string applicationViewId)
+        {
+            if (applicationViewId != null && this.ApplicationViewId == applicationViewId)
+            {
+                return this;
+            }
+
+            foreach (var childItem in _childItems)
+            {
+                var element = childItem.FindElement(applicationViewId);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
